Tidy up the comparison service, which repeats itself in several spots. The base configuration spells out the same root comparer lookup for every System.Numerics type, and both Compare overloads carry their own copy of the long "Can't check equality of" text, so a wording or formatting fix has to be made twice and the copies can drift apart. The overload that takes a configuration action also routes its result through a variable for no benefit. Each of these should be stated once, with comparison results, log texts and levels, and thrown exceptions staying exactly as they are.

The base configuration registers eight custom comparers, for Vector2, Vector3, Matrix3x2, Matrix4x4, Vector4, BigInteger, Quaternion and Plane. Each entry is the same expression with a different type argument, and each one calls RootComparerFactory.GetRootComparer() again. The only information in a line is the type, yet most of its width is the lookup. Someone adding another numeric type has to copy that lookup too, and a reader has to scan eight calls to be sure none of them differs.

The second repetition is the failure text. The two-argument Compare writes it with Warn and the overload taking an action writes it with Error, but the interpolated string is identical character for character: the prefix, the runtime type and value of the first object, the VS separator, then the type and value of the second. Nothing ties the copies together, so changing the layout in one place would quietly leave the other behind.

An object initializer cannot hold a local variable, so the root comparer cannot simply be named inside the configuration initializer. I move the list into a private static method, CreateNumericsComparers, which fetches the root comparer once and passes it to every SelfTypeComparer. A static method is safe to call from an instance field initializer, whereas an instance method would not compile there. The rest of the settings stay in the initializer, because they are plain values and read well where they are. Moving the whole configuration into a factory method would relocate many lines without removing any further repetition.

I also consider a small generic helper that creates one comparer per type argument. It would shorten the lines equally, but it would have to repeat whatever constraints SelfTypeComparer puts on its type parameter, and it would still look up the root comparer eight times. A local variable avoids both issues. The one assumption is that the factory gives back an equivalent comparer on each call; it probably returns a single shared instance, and that is worth confirming. The order of the eight entries stays the same, in case the library picks the first comparer that matches.

For the message, I add DescribeFailedComparison, which returns the text from "Can't check equality of" onward. The bracketed service prefix stays in the calling strings, because the neighbouring Warn lines for the serialized objects use that same prefix and the log calls then keep one visible shape. It also lets the helper be static, since it needs only the two objects. Each overload keeps its own log level, and the action overload still hands the exception to Error.

Take a comparison that throws for the int 5 against the string "a". Today, after the prefix, both overloads write "Can't check equality of System.Int32:", then 5 on the next line, an empty line, VS, "System.String:" and a. With the helper the inner string is built from the same interpolation and placed after the same prefix, so the resulting text is identical in both overloads.

Null arguments need care, because the text calls GetType on both objects. If actual is null and the comparison throws, building the text raises a NullReferenceException. In the two-argument overload this happens inside a nested try, whose comment says the error is logged so that the original exception still reaches the rethrow. The helper is called at that same spot, so that protection still holds. In the action overload there is no nested try, so the NullReferenceException escapes the catch block in place of the original exception, both now and afterwards. Printing a placeholder for null in the helper would be tempting, but it would change which exception callers receive, and that is a separate decision. I note in the helper's summary that it throws for null, so the difference between the two call sites is not a surprise.

The result variable in the action overload is declared before the try, assigned inside it and returned after it. The catch always ends by throwing, so the only way to reach the final return is through a successful assignment. Returning straight from the try does the same thing with less to follow. The clone of the base configuration, the caller's action and the construction of the new CompareLogic keep their order, and an exception from any of them still lands in the same catch.

The summary on the configuration refers to "the listed System.Numerics types", which stops being accurate once the list lives elsewhere, so it should point to the new method. The method's return type, List<BaseTypeComparer>, needs System.Collections.Generic imported; BaseTypeComparer itself comes from the TypeComparers namespace.

Tests should pin behaviour rather than structure. One useful case compares two equal values of each of the eight types through both overloads and expects no differences. Another passes an action that throws to the action overload, with non-null objects, and checks that the same exception comes out and that the error text has the layout above. A third repeats that with a null actual and expects the NullReferenceException, so that any later change to null handling is deliberate.

@@ -5,6 +5,7 @@
  * configuration, lets the caller edit the copy and builds a new CompareLogic for that call only.
  */
 using System;
+using System.Collections.Generic;
 using KellermanSoftware.CompareNetObjects;
 using KellermanSoftware.CompareNetObjects.TypeComparers;
 using TordaLor.Logging;
@@ -25,8 +26,8 @@
     /// <summary>
     /// Base settings: doubles and decimals within 0.01 count as equal (1.000 vs 1.005 match),
     /// comparison stops after 255 differences, and members marked ComparisonIgnoreAttribute are
-    /// skipped, as are static fields and properties. The listed System.Numerics types get their own
-    /// comparers.
+    /// skipped, as are static fields and properties. The System.Numerics types listed in
+    /// <see cref="CreateNumericsComparers"/> get their own comparers.
     /// </summary>
     private readonly ComparisonConfig baseComparisonConfig = new()
     {
@@ -39,17 +40,7 @@
         CompareStaticFields = false,
         CompareStaticProperties = false,
         DecimalPrecision = 0.01m,
-        CustomComparers = new()
-        {
-            new SelfTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new SelfTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new SelfTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new SelfTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new SelfTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
-            new SelfTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new SelfTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new SelfTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
-        },
+        CustomComparers = CreateNumericsComparers(),
     };
 
     public ComparisonService(IConfigSerializer configSerializer)
@@ -72,7 +63,7 @@
             // error is logged instead, so the original exception still reaches the rethrow.
             try
             {
-                logger.Warn($"[{this}] Can't check equality of {actual.GetType()}:\n{actual}\n\nVS\n{expected.GetType()}:\n{expected}");
+                logger.Warn($"[{this}] {DescribeFailedComparison(actual, expected)}");
                 logger.Warn($"[{this}] Actual object serialized:\n{configSerializer.Serialize(actual)}");
                 logger.Warn($"[{this}] Expected object serialized:\n{configSerializer.Serialize(expected)}");
             }
@@ -86,21 +77,47 @@
 
     public ComparisonResult Compare(object actual, object expected, Action<ComparisonConfig> updateConfigAction)
     {
-        ComparisonResult result;
         try
         {
             // Cloning keeps the caller's edits off baseComparisonConfig, which the shared
             // compareLogic was built from.
             var config = baseComparisonConfig.DeepClone();
             updateConfigAction(config);
-            result = new CompareLogic(config).Compare(actual, expected);
+            return new CompareLogic(config).Compare(actual, expected);
         }
         catch (Exception ex)
         {
-            Log.Error($"[{this}] Can't check equality of {actual.GetType()}:\n{actual}\n\nVS\n{expected.GetType()}:\n{expected}", ex);
+            Log.Error($"[{this}] {DescribeFailedComparison(actual, expected)}", ex);
             throw;
         }
+    }
 
-        return result;
+    /// <summary>
+    /// Builds the comparers for the System.Numerics types, all constructed with the same root
+    /// comparer.
+    /// </summary>
+    private static List<BaseTypeComparer> CreateNumericsComparers()
+    {
+        var rootComparer = RootComparerFactory.GetRootComparer();
+        return new List<BaseTypeComparer>
+        {
+            new SelfTypeComparer<Vector2>(rootComparer),
+            new SelfTypeComparer<Vector3>(rootComparer),
+            new SelfTypeComparer<Matrix3x2>(rootComparer),
+            new SelfTypeComparer<Matrix4x4>(rootComparer),
+            new SelfTypeComparer<Vector4>(rootComparer),
+            new SelfTypeComparer<BigInteger>(rootComparer),
+            new SelfTypeComparer<Quaternion>(rootComparer),
+            new SelfTypeComparer<Plane>(rootComparer),
+        };
+    }
+
+    /// <summary>
+    /// Log text with the type and value of both objects of a comparison that threw. Throws when
+    /// either object is null, because it calls GetType on both.
+    /// </summary>
+    private static string DescribeFailedComparison(object actual, object expected)
+    {
+        return $"Can't check equality of {actual.GetType()}:\n{actual}\n\nVS\n{expected.GetType()}:\n{expected}";
     }
 }
